The class coercion dependency transform is harder to read than its job warrants. The long function type for fetching compile signatures is written out in full twice, and the two copies must be kept in step by hand. `ExecuteAsync` also mixes working out which dependencies matter with fetching their signatures, and it names each coercion's input and output types twice. Remove this repetition and separate the two concerns, without changing what is fetched or how the transform is constructed.

The transform receives a function that fetches compile signatures, and that function's type has five parameters and a nested `Task<IDictionary<...>>` result. It is spelled out once for the field `_getCompileSignaturesAsync` and again for the constructor parameter, two lines each time. If the signature ever gains a parameter, both copies have to change together. The type also hides the simple fact that the constructor takes one function, a `ProgressToken` and a `CompileThreadState`.

I give the type one name with a using alias, `CompileSignaturesGetter`. A dedicated delegate type would also shorten the declarations, but it would be a new type, and a `Func` value passed to the constructor would no longer convert to it implicitly. An alias is the same `Func` type under a shorter name, so the compile handler, which passes its `GetCompileSignaturesAsync` method straight in, needs no change. I put the alias inside the namespace because there it can use the short names that the file's outer using directives bring in. At the top of the file, among those directives, it would need every type argument fully qualified.

The second problem is in `ExecuteAsync`. Two queries come before the single `await`, and the first one reads `InputTerminal.DataType` and `OutputTerminal.DataType` in its `Where` and then again in its `SelectMany`. I form the pair of types once, keep the pair only if all of its types satisfy `IsUserDefinedClass`, and then flatten it. Both queries move to a private static method, `GetCoercedClassDependees`, so that `ExecuteAsync` only asks for the dependees and fetches their signatures if there are any. I keep the queries together because the list of coerced classes has no use except to filter the dependencies.

Take a coercion from class A to class B. Today the `Where` accepts the node and the `SelectMany` yields A and B; with the new query the pair [A, B] passes `All` and flattens to A and B in the same order. For a coercion from class A to an integer, today's `Where` rejects the node, and the new `All` rejects the pair [A, integer], so A is not collected on its own in either form. The filter therefore has to run on the pair before flattening: filtering single types afterwards would let A through.

One small difference remains. The present `&&` skips the output type when the input is not a class, while the new query always reads both types. These are property reads on a terminal and probably have no side effects, so I accept that. The `ToList` on the coerced classes stays, because the list is searched for every dependency and the diagram should not be walked again each time. The null checks on `BuildSpec` and `Signature`, and the `type.Equals(d.Signature)` comparison, carry over as they are, since altering which dependencies match would be a change of behaviour.

A test should pin down that a class-to-class coercion contributes both of its types, and that a coercion with a class on only one side contributes neither. It should also check that the fetch function is not called when no dependency matches, and that it is called once with all the dependees when some do.

@@ -10,6 +10,9 @@
 
 namespace NationalInstruments.NativeTarget.Compiler.Transforms
 {
+    using CompileSignaturesGetter = Func<DfirRoot, IEnumerable<CompileSpecificationAndSignature>, CompileCancellationToken, ProgressToken, CompileThreadState,
+        Task<IDictionary<CompilableDefinitionName, CompileSignature>>>;
+
     /// <summary>
     /// Fetches the compile signature of each class a coercion converts from or to (a class coerced to another class),
     /// so the built VI depends on the classes its coercions convert between. No file of the tree says more of this step;
@@ -17,15 +20,13 @@
     /// </summary>
     internal sealed class ClassCoercionDependencyCreatorTransform : IAsyncDfirTransform
     {
-        private readonly Func<DfirRoot, IEnumerable<CompileSpecificationAndSignature>, CompileCancellationToken, ProgressToken, CompileThreadState,
-            Task<IDictionary<CompilableDefinitionName, CompileSignature>>> _getCompileSignaturesAsync;
+        private readonly CompileSignaturesGetter _getCompileSignaturesAsync;
 
         private readonly ProgressToken _progressToken;
         private readonly CompileThreadState _compileThreadState;
 
         public ClassCoercionDependencyCreatorTransform(
-            Func<DfirRoot, IEnumerable<CompileSpecificationAndSignature>, CompileCancellationToken, ProgressToken, CompileThreadState,
-                Task<IDictionary<CompilableDefinitionName, CompileSignature>>> getCompileSignaturesAsync,
+            CompileSignaturesGetter getCompileSignaturesAsync,
             ProgressToken progressToken,
             CompileThreadState compileThreadState)
         {
@@ -37,20 +38,27 @@
         /// <inheritdoc />
         public async Task ExecuteAsync(DfirRoot dfirRoot, CompileCancellationToken cancellationToken)
         {
-            var coercedClasses = dfirRoot.BlockDiagram.GetAllNodes().OfType<CoercionNode>()
-                .Where(node => node.InputTerminal.DataType.IsUserDefinedClass() && node.OutputTerminal.DataType.IsUserDefinedClass())
-                .SelectMany(node => new[] { node.InputTerminal.DataType, node.OutputTerminal.DataType })
-                .ToList();
-            var dependees = dfirRoot.Dependencies
-                .Where(d => d.BuildSpec != null && d.Signature != null && coercedClasses.Any(type => type.Equals(d.Signature)))
-                .Select(d => new CompileSpecificationAndSignature(
-                    new CompileSpecification(d.DependeeName.ConvertToCompilableDefinitionNameDuringMigration(), d.BuildSpec), d.Signature))
-                .ToList();
-
+            var dependees = GetCoercedClassDependees(dfirRoot);
             if (dependees.Any())
             {
                 await _getCompileSignaturesAsync(dfirRoot, dependees, cancellationToken, _progressToken, _compileThreadState);
             }
         }
+
+        private static List<CompileSpecificationAndSignature> GetCoercedClassDependees(DfirRoot dfirRoot)
+        {
+            // A coercion counts only if both of its types are classes, so the pair is filtered before it is flattened.
+            var coercedClasses = dfirRoot.BlockDiagram.GetAllNodes().OfType<CoercionNode>()
+                .Select(node => new[] { node.InputTerminal.DataType, node.OutputTerminal.DataType })
+                .Where(types => types.All(type => type.IsUserDefinedClass()))
+                .SelectMany(types => types)
+                .ToList();
+
+            return dfirRoot.Dependencies
+                .Where(d => d.BuildSpec != null && d.Signature != null && coercedClasses.Any(type => type.Equals(d.Signature)))
+                .Select(d => new CompileSpecificationAndSignature(
+                    new CompileSpecification(d.DependeeName.ConvertToCompilableDefinitionNameDuringMigration(), d.BuildSpec), d.Signature))
+                .ToList();
+        }
     }
 }
